Decimal numbers read from parsed dictionaries come out wrong on devices whose regional settings use a decimal comma: a stored 0.5 is read as 5, with no sign of failure. This affects single floats, two-, three- and four-component vectors, and colours, so positions, margins and background colours can be badly off for some players only. These values should read the same under every regional setting. In addition, when a vector or colour is rejected because one component is not a number, the caller should get all zeros, not a half-filled value.

The float getter and the vector and colour getters share one step: they take a boxed value, turn it into text with string.Concat, and hand that text to float.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. The parsing side is explicit about its culture. The formatting side is not, because string.Concat calls the parameterless ToString on the object, and for a double or a float that follows the current culture of the running thread. The two halves therefore only agree when the current culture happens to write decimals with a dot.

When they disagree, the outcome is worse than a plain failure. NumberStyles.Any permits thousands separators, and in the invariant culture the comma is exactly that. A text such as "0,5" is not rejected. The comma is skipped as grouping and the digits are read as 05, so TryParse returns true with 5. Nothing downstream can tell that anything went wrong, since the Boolean result says success.

Take a boxed double 1.5 going through GetFloatValueFromDictionary under a German culture. The present line formats it as "1,5" and the parse yields 15. Under an English culture the same input gives "1.5" and then 1.5. MassWebView reads its "version" entry this way, so an advertisement configuration could carry a version ten times too large on one device and the right one on another, from identical data.

Colours show it just as clearly. A list holding the doubles 0.2, 0.4, 0.6 and 1 under that German culture becomes the texts "0,2", "0,4", "0,6" and "1", which parse to 2, 4, 6 and 1. Three channels land far above the usual range while the method still returns true. Whole numbers have no separator and pass through intact, so the fault probably stays hidden in any data that mostly uses integers.

The fix belongs at the formatting step. Convert.ToString with an object and CultureInfo.InvariantCulture formats any convertible value in the culture given, so the double 0.5 is always written "0.5", and the existing invariant parse reads back 0.5. I put that pair in one private method, TryReadFloat, so that formatting and parsing sit side by side and cannot drift apart again. Both calls come from the standard library, and the System and System.Globalization namespaces are already in use here.

I considered going the other way and parsing with the current culture, so that it matches what string.Concat produces. That would repair boxed doubles but break entries that arrive as strings. Today the string "0.5" reads correctly as 0.5 even on a decimal-comma device, because the text is untouched and the parse is invariant. With a current-culture parse it would be misread or refused there. Keeping the invariant side fixed preserves that case.

Casting the object straight to double would avoid text altogether, but it is too narrow. An unboxing cast demands the exact boxed type, so a long, a float or a string in the same position would throw. The present lines accept all of them, and I want to keep that tolerance. Pinning the culture for the whole program would also cure the symptom, yet it would alter number and date formatting far from these readers, which is not theirs to decide.

The second weakness is in how the components are stored. Each getter parses straight into a field of its out parameter and returns false at the first component that fails. Whatever was parsed before that point stays in place. With the list 0.5 and "abc" under an English culture, the two-component getter returns false while the vector holds 0.5 in x and 0 in y, since TryParse itself writes zero on failure. A rejected entry therefore leaves behind a value that is neither the data nor a clean default.

That matters where the out parameter is a field that outlives the call. MassWebView passes _adConfig.margins_ and _adConfig.backgroundColor_ directly, so a fragment of a bad list is written into the configuration before the false result is even examined. With the new lines the same bad list still returns false, but the vector is (0, 0), and a rejected colour has all four channels at zero, which is the same as Color.clear. This is a deliberate change that a caller can notice, though only on the failure path.

Four getters repeat the same parse-and-bail block with two, three, four and four components, thirteen copies of the same call in all. Correcting each copy in place would leave thirteen chances to miss one, and the all-zero rule would need a reset in every branch. I prefer one private TryReadComponents that loops over the values, resets the result when one fails, and reports success only after the last. A Vector4 is wide enough for every case, and its indexer lets the loop fill it without allocating a temporary array.

Unity already defines implicit conversions from Vector4 to Vector2, Vector3 and Color, so each getter can assign the result directly. For colours the order carries over as x to r, y to g, z to b and w to a, which matches the list positions read today. The four-component vector getter needs no conversion and can pass its own out parameter along. The public signatures stay as they are, so existing calls compile unchanged.

The component count goes to the helper as an argument instead of being taken from the list. That keeps each getter reading exactly the positions it reads now: indices 0 and 1 for two components, up to index 3 for four. It also keeps the loop inside the range the Vector4 indexer accepts. The rejection of lists with the wrong length probably happens earlier in each getter, and it has to stay there, because the helper does not repeat it.

Odd inputs need to behave as before. A null element becomes an empty string under both string.Concat and Convert.ToString, and the parse refuses it. A boxed bool becomes "True" and is refused as well. Strings go through untouched by either route. For the single float getter, a failed parse still leaves number at zero and the method still returns it, so the ignored Boolean result there costs nothing.

Tests should set the current culture to German, restore it afterwards, and read boxed 0.5 and 1.5 through the float getter, then fractional lists through all four list getters, with the same expectations repeated under an English culture. They should include a string "0.5" and a boxed long, to pin the accepted types. For rejection, a list whose last component is "abc" should return false with every component at zero. A colour with four distinct channels would catch any mistake in ordering.

@@ -262,6 +262,36 @@
 		return null;
 	}
 
+	// Formats and parses in the same culture: otherwise a boxed 0.5 can become "0,5", which is parsed as 5
+	private static bool TryReadFloat(object _value, out float _number)
+	{
+		string _text = Convert.ToString(_value, CultureInfo.InvariantCulture);
+
+		return float.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture, out _number);
+	}
+
+	// Reads the first _count values (4 at most), all components are zero if one of them is not a number
+	private static bool TryReadComponents(List<object> _values, int _count, out Vector4 _components)
+	{
+		_components = Vector4.zero;
+
+		for (int i = 0; i < _count; i++)
+		{
+			float number = 0f;
+
+			if (!TryReadFloat(_values[i], out number))
+			{
+				_components = Vector4.zero;
+
+				return false;
+			}
+
+			_components[i] = number;
+		}
+
+		return true;
+	}
+
 	public static int GetIntValueFromDictionary(Dictionary<string, object> _dictionary, string _key)
 	{
 		object _object = null;
@@ -286,7 +316,7 @@
 		{
 			float number = 0f;
 
-			float.TryParse(string.Concat(_object), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+			TryReadFloat(_object, out number);
 
 			return number;
 		}
@@ -314,23 +344,49 @@
 				return false;
 			}
 
-			if (!float.TryParse(string.Concat(_values[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.x))
+			Vector4 _components;
+			bool _isValid = TryReadComponents(_values, 2, out _components);
+
+			_vector = _components;
+
+			return _isValid;
+		}
+
+		return false;
+	}
+
+	public static bool GetVector3ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector3 _vector)
+	{
+		_vector = Vector3.zero;
+
+		object _object = null;
+
+		if (_dictionary.TryGetValue(_key, out _object))
+		{
+			List<object> _values = _object as List<object>;
+
+			if (_values == null)
 			{
 				return false;
 			}
 
-			if (!float.TryParse(string.Concat(_values[1]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.y))
+			if (_values.Count != 3)
 			{
 				return false;
 			}
 
-			return true;
+			Vector4 _components;
+			bool _isValid = TryReadComponents(_values, 3, out _components);
+
+			_vector = _components;
+
+			return _isValid;
 		}
 
 		return false;
 	}
 
-	public static bool GetVector3ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector3 _vector)
+	public static bool GetVector4ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector4 _vector)
 	{
 		_vector = Vector3.zero;
 
@@ -345,119 +401,43 @@
 				return false;
 			}
 
-			if (_values.Count != 3)
+			if (_values.Count != 4)
 			{
 				return false;
 			}
 
-			if (!float.TryParse(string.Concat(_values[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.x))
+			return TryReadComponents(_values, 4, out _vector);
+		}
+
+		return false;
+	}
+
+	public static bool GetColorValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Color _color)
+	{
+		_color = Color.clear;
+
+		object _object = null;
+
+		if (_dictionary.TryGetValue(_key, out _object))
+		{
+			List<object> _values = _object as List<object>;
+
+			if (_values == null)
 			{
 				return false;
 			}
 
-			if (!float.TryParse(string.Concat(_values[1]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.y))
+			if (_values.Count != 4)
 			{
 				return false;
 			}
 
-			if (!float.TryParse(string.Concat(_values[2]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.z))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public static bool GetVector4ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector4 _vector)
-	{
-		_vector = Vector3.zero;
-
-		object _object = null;
-
-		if (_dictionary.TryGetValue(_key, out _object))
-		{
-			List<object> _values = _object as List<object>;
-
-			if (_values == null)
-			{
-				return false;
-			}
-
-			if (_values.Count != 4)
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.x))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[1]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.y))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[2]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.z))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[3]), NumberStyles.Any, CultureInfo.InvariantCulture, out _vector.w))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public static bool GetColorValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Color _color)
-	{
-		_color = Color.clear;
-
-		object _object = null;
-
-		if (_dictionary.TryGetValue(_key, out _object))
-		{
-			List<object> _values = _object as List<object>;
-
-			if (_values == null)
-			{
-				return false;
-			}
-
-			if (_values.Count != 4)
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out _color.r))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[1]), NumberStyles.Any, CultureInfo.InvariantCulture, out _color.g))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[2]), NumberStyles.Any, CultureInfo.InvariantCulture, out _color.b))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Concat(_values[3]), NumberStyles.Any, CultureInfo.InvariantCulture, out _color.a))
-			{
-				return false;
-			}
-
-			return true;
+			Vector4 _components;
+			bool _isValid = TryReadComponents(_values, 4, out _components);
+
+			_color = _components;
+
+			return _isValid;
 		}
 
 		return false;
